The lightning code in PTFXBase is harder to follow than its job requires. BaseInitiate and StartLightning bury their work inside a null check wrapped around a loop, StartLightning chooses between looping and one-shot bolts through a negated condition, and the looping routine juggles boolean flags to decide whether it has a time limit and whether it should end. Please simplify the control flow so each path reads directly. Effects must behave as they do now: same bolts, same order, same timing, same handling of a missing bolt array, and no change for subclasses.

The lightning handling here does three small things: it prepares each bolt, it starts each bolt, and it keeps looping bolts firing until they should stop. None of that is complicated, but the present shape makes it look so. I want to reduce the nesting and the flag bookkeeping without altering which bolts fire or when.

In BaseInitiate, after the stage is stored, everything else sits inside a check that LightningBoltArray is not null, and inside that sits the loop. The two assignments that matter, ManualMode and Camera, end up at the fourth indentation level. StartLightning repeats the same wrapper and then adds a branch of its own, so the call that triggers a one-shot bolt is five levels deep. The null check is a precondition in both methods, not a real alternative path, because there is no else to it.

I turn that precondition round in both places: if the array is null, return, and otherwise run the loop at the method's own level. Returning from BaseInitiate is safe because the loop is the last thing the method does and the stage has already been assigned before the check. An effect with no bolts therefore still gets its stage, which is essential because an effect without lightning may still depend on it.

The early return also cannot cut a subclass short. ChargeUpFX overrides BaseInitiate, calls the base version and also calls StartLightning; a return inside the base method only hands control back to the override. PooledPTFX calls BaseInitiate and StartLightning itself, and the same holds there. Signatures and access levels stay as they are, so neither subclass needs to be touched.

I considered pulling the shared null check into a helper, perhaps one that takes a delegate to run on each bolt, or one that hands back an empty array. With only two loops that do different work, a helper would add indirection to save one short guard each. The guard is plain enough to repeat, and the real cost today is the nesting, not the number of checks. I also keep the guard itself and do not assume the array is always populated: Unity probably fills a serialized array with an empty one, but a component added from code could well see null for a while.

The branch in StartLightning tests that a bolt is not one-shot and then handles the one-shot case under else, so the reader has to negate twice to find it. Asking directly whether IsOneShot is true puts each action under the condition that describes it. Take an array with a one-shot bolt first and a looping bolt second. Now, the first fails the negated test and reaches Trigger through else, and the second gets its coroutine. Afterwards, the first reaches Trigger through the positive test and the second gets its coroutine through else. The array is walked in the same direction, so the order of those calls is unchanged.

In the looping routine, usesOverallTimer is declared false and then possibly set to true by a separate block whose only content is that assignment. It is simply the result of comparing Duration with zero, so I initialise it with that comparison. A Duration of 1.0 gives true both ways, and a Duration of 0 gives false both ways, as does a negative one, because the comparison stays strictly greater than zero. I keep it as a local evaluated once before the loop and do not fold the comparison into the loop, so the decision to use a time limit is still taken at the start.

The second flag, isPlaying, exists only to carry the message that the duration has run out from the inner check back to the while condition. A coroutine can say that directly with yield break. With overallTimer at 1.0 and Duration at 1.0, the present code clears the flag and leaves only when the while condition is next evaluated; the new code finishes the routine at that spot. At 0.9 against 1.0, neither version stops. The loop condition is then reduced to IsActive, which is the only external reason for the loop to end.

There is one small internal difference. The old path runs through the rest of the loop body before leaving, probably including a one-frame wait, while yield break ends the coroutine in the same frame. Since a cleared flag can never lead to another pass, no trigger is gained or lost. StartLightning discards what StartCoroutine returns, so that method has nothing waiting on the routine's completion either.

A test should pin the behaviour and not the structure. I would check that BaseInitiate with a null array still stores the stage, and that StartLightning with a null array does nothing. I would also check that a mixed array triggers its one-shot bolt once and starts looping only for the other. For the routine, a zero Duration should keep firing until IsActive goes false, and a positive one should produce no trigger after the frame in which overallTimer reaches it.

@@ -45,31 +45,35 @@
 	{
 		Stage = runnerStage;
 
-		if( LightningBoltArray != null )
+		if( LightningBoltArray == null )
 		{
-			foreach( LightningBoltData lightningBolt in LightningBoltArray )
-			{
-				lightningBolt.LightningBolt.ManualMode = true;
-				lightningBolt.LightningBolt.Camera = runnerStage.CamBase.Cam;
-			}
+			return;
+		}
+
+		foreach( LightningBoltData lightningBolt in LightningBoltArray )
+		{
+			lightningBolt.LightningBolt.ManualMode = true;
+			lightningBolt.LightningBolt.Camera = runnerStage.CamBase.Cam;
 		}
 	}
 
 	protected void StartLightning()
 	{
-		if( LightningBoltArray != null )
+		if( LightningBoltArray == null )
 		{
-			foreach( LightningBoltData lightningBolt in LightningBoltArray )
+			return;
+		}
+
+		foreach( LightningBoltData lightningBolt in LightningBoltArray )
+		{
+			if( lightningBolt.IsOneShot )
+			{
+				lightningBolt.LightningBolt.Trigger();
+			}
+			else
 			{
 				// Looping
-				if( !lightningBolt.IsOneShot )
-				{
-					StartCoroutine( RoutineLightning( lightningBolt ) );
-				}
-				else
-				{
-					lightningBolt.LightningBolt.Trigger();
-				}
+				StartCoroutine( RoutineLightning( lightningBolt ) );
 			}
 		}
 	}
@@ -94,16 +98,9 @@
 		float intervalMax = lightningBolt.LightningBolt.IntervalRange.Maximum;
 
 		float overallTimer = 0.0f;
-		bool usesOverallTimer = false;
-		
-		if( lightningBolt.Duration > 0.0f )
-		{
-			usesOverallTimer = true;
-		}
+		bool usesOverallTimer = lightningBolt.Duration > 0.0f;
 
-		bool isPlaying = true;
-		
-		while( IsActive && isPlaying )
+		while( IsActive )
 		{
 			if( Stage.CanUpdate )
 			{
@@ -124,7 +121,7 @@
 
 					if( overallTimer >= lightningBolt.Duration )
 					{
-						isPlaying = false;
+						yield break;
 					}
 				}
 			}
